SolarToLunar reports the leap month as a bool, but the lunar-to-solar calls accept it only as an int, so every caller converts it by hand. Let a lunar date go back with its bool flag directly, while existing int calls keep working.

LunarToSolar declares lLeap as an int, and its comment says that SolarToLunar returns the same flag as a bool and that callers must convert between the two. C# has no implicit conversion from bool to int, so the flag from one call cannot be handed to the other. LunarToSolarBySet takes its leap flag as an int too and has the same mismatch. The conversion is small, but each caller has to repeat it and choose the integer values.

I don't want to change the type of lLeap in the interface. The int is part of the call bound to DispId 15095, and a bool would reach the control as a different VARIANT type. HwpCtrlClass also implements _DHwpCtrl, so an altered or additional interface member would break it unless it changed as well. A further member would also need a DispId that the control recognises. Extension methods on _DHwpCtrl avoid all of this, because they are ordinary managed code that calls the existing members. I give them the same names, so the type of the fourth argument decides which one applies.

Take the lunar date 2023, 2, 1 with lLeap true. Today LunarToSolar(2023, 2, 1, true, ref y, ref m, ref d) does not compile, and the caller has to write lLeap ? 1 : 0. With the extension the call compiles and the control receives 1; with false it receives 0. A call that already passes 1 or 0 still binds to the interface member, because C# considers extension methods only when no instance method applies. I infer from the int type that the control reads 1 as leap, and that still has to be checked against a real control.

The ref results and the returned object pass straight through. Code that calls through dynamic does not see extension methods and must keep passing an int. The comment on LunarToSolar has to stop saying that callers must convert. A test with a fake _DHwpCtrl should pin down that true arrives as 1 and false as 0 in both methods, that the three solar values come back, and that an int argument still reaches the member directly.

@@ -753,8 +753,8 @@
         object SolarToLunarBySet(int sYear, int sMonth, int sDay);
 
         /// <summary>
-        /// Here the leap flag goes in as an int, while SolarToLunar returns it as a bool, so
-        /// callers must convert between the two.
+        /// Here the leap flag goes in as an int, while SolarToLunar returns it as a bool. The
+        /// overload in DHwpCtrlLunarExtensions accepts that bool and converts it.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(15095)]
         bool LunarToSolar(int lYear, int lMonth, int lDay, int lLeap, ref int sYear, ref int sMonth, ref int sDay);
@@ -949,4 +949,21 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-552)]
         void AboutBox();
     }
+
+    /// <summary>
+    /// Lunar-to-solar calls that take the leap flag as the bool SolarToLunar fills. The control
+    /// still receives an int: 1 for a leap month, 0 otherwise.
+    /// </summary>
+    public static class DHwpCtrlLunarExtensions
+    {
+        public static bool LunarToSolar(this _DHwpCtrl ctrl, int lYear, int lMonth, int lDay, bool lLeap, ref int sYear, ref int sMonth, ref int sDay)
+        {
+            return ctrl.LunarToSolar(lYear, lMonth, lDay, lLeap ? 1 : 0, ref sYear, ref sMonth, ref sDay);
+        }
+
+        public static object LunarToSolarBySet(this _DHwpCtrl ctrl, int lYear, int lMonth, int lDay, bool lLeap)
+        {
+            return ctrl.LunarToSolarBySet(lYear, lMonth, lDay, lLeap ? 1 : 0);
+        }
+    }
 }
